Train parameters are parsed from the text table using the device's regional settings, so the same row can give different values, or fail to load, where "." is not the decimal separator. Table numbers should mean the same thing on every device, with "." always the decimal point.

When an entry is missing or unreadable, the error also gives no hint of where to look. It should be a FormatException in every such case, identifying the object, the entry's position and the row's contents. Rows that load correctly today on "." devices must keep their values, and optional entries must keep their fallbacks.

Every number this component takes from the table goes through float.Parse or int.Parse with only the text as argument. Those overloads use the current culture of the running thread, which normally follows the device's regional settings. The table is a fixed piece of game data, so its meaning should not depend on who is playing. That mismatch is the main problem, and it affects every row the component reads.

The damage is worse than a crash in some regions. By default float.Parse accepts group separators, and in German settings "." is a group separator while "," is the decimal one. A rain row whose first entry is "0.95" therefore parses without complaint, and RainAdd becomes 95. Under French settings "." is neither separator, so the same text throws a FormatException instead. In English or Japanese settings it gives 0.95, so the fault does not appear on a development machine set up that way.

I know that the calling side also sets rain values directly, with RainAdd at 0.95f and RainBreake at 0.8f, probably as defaults for tables that have no rain row. That shows the scale these fields are meant to have. A factor of 95 where about 0.95 is expected is plainly wrong, and nothing in the read method notices it.

The second weakness is what happens when a row is wrong. The entries are indexed straight out of the split array, so a short row gives a bare IndexOutOfRangeException, and a stray letter gives a FormatException that does not say which entry it came from. ReadTlk alone takes entries 0 to 26 as mandatory, so knowing only that one of them is bad leaves a lot of counting by hand. The optional entries 27 to 29 already log the object's name when they are missing, so the more important mandatory ones are the ones reported worst.

Both problems sit at the same point, where one entry of a split row becomes a value. I therefore want one small set of private helpers there: Entry fetches the text at a position, ToFloat and ToInt convert it, and BadEntry builds the error for text that does not convert. Each takes the row and the position instead of an already indexed string. That matters, because once the caller has written tlk[7] the position is lost and a short row has already thrown.

I considered setting the thread's culture to the invariant one around the reads, or once at startup. It would need fewer changes here, but it would reach any other text formatting on that thread, including text that may be meant for the player. It would also do nothing for the error messages. Passing CultureInfo.InvariantCulture at the conversion keeps the rule beside the data it applies to.

I also considered a small row class that would carry a label for each table line. It would give slightly nicer messages, but every ReadTbl call would change as well, and the labels would be one more thing to keep right. Printing the row's own entries in the message does the same job, since the text can be searched for in the table. So the ReadTbl calls stay as they are and only the conversions change.

For ToFloat I keep the number styles that float.Parse applies by default, NumberStyles.Float together with NumberStyles.AllowThousands, and ToInt uses NumberStyles.Integer, the default for int.Parse. Only the culture differs. On a device that already uses "." for decimals and "," for groups, a valid row gives the same floats and ints as now. Tightening the styles would be a separate decision about what the table may contain, and I do not want to reject a table that loads today.

Two rows show the effect. A rain row with entries "0.95", "0.8", "0.95" and "1.03" gives 95, 8, 95 and 103 under German settings with the present calls, and 0.95, 0.8, 0.95 and 1.03 with the new ones. In the notch loop, if cnt is 5 but the speed row has four entries, the present code fails at speed[4] with a plain index error. The new code throws a FormatException saying that entry 4 is missing, that the row has 4 entries, and what they are.

The change of exception type is deliberate and is the part a caller could notice. A missing entry moves from IndexOutOfRangeException to FormatException, and an integer too large for int moves from OverflowException to FormatException, because TryParse simply reports failure. To whoever edits the table these are all the same mistake, so one type is easier to deal with. Callers probably do not catch any of them, but a search for such a catch is worth doing.

ReadOther needs one extra step. Its track name, model name and low model name are plain text, so culture does not touch them, but a short row fails there in the same unhelpful way. Those three go through Entry directly, which returns the text untouched. I also keep number_count converted although only its local is assigned, because dropping that conversion would quietly let a malformed entry 3 through.

The optional entries in ReadTlk keep their length checks, their fallbacks of 0.8 times D_Add, 0.8 times D_Add2 and 0.5, and their log texts. Only the branch where the entry exists changes, since it has the same culture problem. The divisions by 60 and the DSpeed calls also stay where they are, around the converted value, so an entry of "30" still becomes 0.5 and speeds still go through the same conversion.

What does not improve is partial loading. Fields are assigned one after another, so a bad entry 7 in the ReadTlk row still leaves entries 0 to 6 already stored when the exception leaves the method. That is how it behaves today, and collecting everything into locals first would be a different and larger change. An index past the end of the line array itself is also still a plain index error, because there is no row to describe at that point.

A test should set the current culture to German, French and Japanese in turn, read the same rain row and expect the same four values each time, with 0.95 as the telling one. It should also pin that a short notch row and a row with letters in a numeric entry both throw FormatException, with the object's name and the zero-based position in the message. Last, a ReadTlk row of exactly 27 entries should still load and take the three one-wheel fallbacks, which guards the edge between mandatory and optional entries.

@@ -4,7 +4,10 @@
  * position into fields. Create builds the per-notch arrays and then calls Math, which derives
  * max_speed from MaxSpeed with cGameMgr.DSpeed. GetFullSpeed reads only max_speed, so Create or
  * Math must run before it, and again after Clear.
+ * Numbers in the table always use '.' as the decimal point, whatever the device's region. An entry
+ * that is missing or cannot be read throws a FormatException naming the object, entry and row.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class NotchInfo : MonoBehaviour
@@ -120,13 +123,13 @@
             {
                 MaxSpeed[0] = 0;
                 this.tlk[0] = 0;
-                this.sound[0] = int.Parse(sound[0]);
-                this.add[0] = float.Parse(add[0]);
+                this.sound[0] = ToInt(sound, 0);
+                this.add[0] = ToFloat(add, 0);
             }
-            MaxSpeed[i + 1] = float.Parse(speed[i]);
-            this.tlk[i + 1] = float.Parse(tlk[i]);
-            this.sound[i + 1] = int.Parse(sound[i]);
-            this.add[i + 1] = float.Parse(add[i]);
+            MaxSpeed[i + 1] = ToFloat(speed, i);
+            this.tlk[i + 1] = ToFloat(tlk, i);
+            this.sound[i + 1] = ToInt(sound, i);
+            this.add[i + 1] = ToFloat(add, i);
         }
 
         Math();
@@ -142,59 +145,59 @@
     {
         string[] tlk = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
 
-        None_Tlk = float.Parse(tlk[0]);
-        Add_Best = float.Parse(tlk[1]);
-        UpHill = float.Parse(tlk[2]);
-        DownHill = float.Parse(tlk[3]);
-        Weight = float.Parse(tlk[4]);
+        None_Tlk = ToFloat(tlk, 0);
+        Add_Best = ToFloat(tlk, 1);
+        UpHill = ToFloat(tlk, 2);
+        DownHill = ToFloat(tlk, 3);
+        Weight = ToFloat(tlk, 4);
         // Values divided by 60, here and below, are scaled down, so a table value of 30 becomes
         // 0.5.
-        CompPower = float.Parse(tlk[5]) / 60;
-        First_Breake = float.Parse(tlk[6]);
-        Second_Breake = float.Parse(tlk[7]);
-        SpBreake = float.Parse(tlk[8]);
-
-        D_Speed = float.Parse(tlk[9]);
-        One_Speed = float.Parse(tlk[10]);
-        OutParam = float.Parse(tlk[11]);
-        D_Add = float.Parse(tlk[12]);
-        D_Add2 = float.Parse(tlk[13]);
-        D_AddFrame = float.Parse(tlk[14]) / 60;
-        Carbe = float.Parse(tlk[15]);
-        Jump = float.Parse(tlk[16]);
-        ChangeFrame = float.Parse(tlk[17]) / 60;
-
-        OutRun_Top = float.Parse(tlk[18]);
-        OutRun_Other = float.Parse(tlk[19]);
-        OutRun_Frame = float.Parse(tlk[20]) / 60;
+        CompPower = ToFloat(tlk, 5) / 60;
+        First_Breake = ToFloat(tlk, 6);
+        Second_Breake = ToFloat(tlk, 7);
+        SpBreake = ToFloat(tlk, 8);
+
+        D_Speed = ToFloat(tlk, 9);
+        One_Speed = ToFloat(tlk, 10);
+        OutParam = ToFloat(tlk, 11);
+        D_Add = ToFloat(tlk, 12);
+        D_Add2 = ToFloat(tlk, 13);
+        D_AddFrame = ToFloat(tlk, 14) / 60;
+        Carbe = ToFloat(tlk, 15);
+        Jump = ToFloat(tlk, 16);
+        ChangeFrame = ToFloat(tlk, 17) / 60;
+
+        OutRun_Top = ToFloat(tlk, 18);
+        OutRun_Other = ToFloat(tlk, 19);
+        OutRun_Frame = ToFloat(tlk, 20) / 60;
         // Speeds are passed through DSpeed, the same conversion Math applies to MaxSpeed.
-        OutRun_Speed = SingletonMonoBehaviour<cGameMgr>.Instance.DSpeed(float.Parse(tlk[21]));
-        OutRun_JumpFrame = float.Parse(tlk[22]) / 60;
-        OutRun_Jump_Hight = float.Parse(tlk[23]);
-
-
-        LightningFullNotch_Per = float.Parse(tlk[24]);
-        LightningFullNotch_Speed = SingletonMonoBehaviour<cGameMgr>.Instance.DSpeed(float.Parse(tlk[25]));
-        LightningFullNotch_Frame = float.Parse(tlk[26]) / 60;
+        OutRun_Speed = SingletonMonoBehaviour<cGameMgr>.Instance.DSpeed(ToFloat(tlk, 21));
+        OutRun_JumpFrame = ToFloat(tlk, 22) / 60;
+        OutRun_Jump_Hight = ToFloat(tlk, 23);
+
+
+        LightningFullNotch_Per = ToFloat(tlk, 24);
+        LightningFullNotch_Speed = SingletonMonoBehaviour<cGameMgr>.Instance.DSpeed(ToFloat(tlk, 25));
+        LightningFullNotch_Frame = ToFloat(tlk, 26) / 60;
         // Entries 27 to 29 are optional. When missing, the one-wheel values fall back to 0.8 times
         // D_Add, 0.8 times D_Add2 and 0.5, and an error naming this object is logged. Entries 0 to
         // 26 must exist or parsing throws.
         if (tlk.Length > 27)
-            D_Add_OneWheele = float.Parse(tlk[27]);
+            D_Add_OneWheele = ToFloat(tlk, 27);
         else
         {
             D_Add_OneWheele = D_Add * 0.8f;
             Debug.LogError(name + " D_Add_OneWheele");
         }
         if (tlk.Length > 28)
-            D_Add_MaxOneWheele = float.Parse(tlk[28]);
+            D_Add_MaxOneWheele = ToFloat(tlk, 28);
         else
         {
             D_Add_MaxOneWheele = D_Add2 * 0.8f;
             Debug.LogError(name + " D_Add_MaxOneWheele");
         }
         if (tlk.Length > 29)
-            D_Add_OneWheeleTime = float.Parse(tlk[29]);
+            D_Add_OneWheeleTime = ToFloat(tlk, 29);
         else
         {
             D_Add_OneWheeleTime = 0.5f;
@@ -212,10 +215,10 @@
     {
         string[] carb = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
 
-        TrackOutPer = float.Parse(carb[0]);
-        TrackKntPer = float.Parse(carb[1]);
-        Breake_Out_Pow = float.Parse(carb[2]);
-        MaxOutParam = float.Parse(carb[3]);
+        TrackOutPer = ToFloat(carb, 0);
+        TrackKntPer = ToFloat(carb, 1);
+        Breake_Out_Pow = ToFloat(carb, 2);
+        MaxOutParam = ToFloat(carb, 3);
 
         return true;
     }
@@ -227,20 +230,20 @@
     {
         string[] other = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
 
-        HurikoCnt = int.Parse(other[0]);
-        HurikoAngle = float.Parse(other[1]);
-
-        TrackCnt = int.Parse(other[2]);
-        int number_count = int.Parse(other[3]);
+        HurikoCnt = ToInt(other, 0);
+        HurikoAngle = ToFloat(other, 1);
+
+        TrackCnt = ToInt(other, 2);
+        int number_count = ToInt(other, 3);
         // The three track name arrays always hold one entry each, taken from entries 4 to 6,
         // whatever TrackCnt says.
         TrackName = new string[1];
         TrackMdlName = new string[1];
         LowTrackMdlName = new string[1];
 
-        TrackName[0] = other[4];
-        TrackMdlName[0] = other[5];
-        LowTrackMdlName[0] = other[6];
+        TrackName[0] = Entry(other, 4);
+        TrackMdlName[0] = Entry(other, 5);
+        LowTrackMdlName[0] = Entry(other, 6);
 
         return true;
     }
@@ -254,7 +257,7 @@
     {
         string[] huriko = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
 
-        HurikoPow = float.Parse(huriko[0]);
+        HurikoPow = ToFloat(huriko, 0);
 
         return true;
     }
@@ -269,9 +272,9 @@
         IsOneWheelPow = true;
 
         string[] huriko = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
-        OneWheelPow = float.Parse(huriko[0]);
-        OneWheelTime = float.Parse(huriko[1]);
-        OneWheelAfterTime = float.Parse(huriko[2]);
+        OneWheelPow = ToFloat(huriko, 0);
+        OneWheelTime = ToFloat(huriko, 1);
+        OneWheelAfterTime = ToFloat(huriko, 2);
         return true;
     }
     /**
@@ -282,12 +285,42 @@
     {
         string[] rain = SingletonMonoBehaviour<cGameMgr>.Instance.ReadTbl(line[index + 1]);
 
-        RainAdd = float.Parse(rain[0]);
-        RainBreake = float.Parse(rain[1]);
-        RainHill = float.Parse(rain[2]);
-        RainDown = float.Parse(rain[3]);
-
-        return true;
+        RainAdd = ToFloat(rain, 0);
+        RainBreake = ToFloat(rain, 1);
+        RainHill = ToFloat(rain, 2);
+        RainDown = ToFloat(rain, 3);
+
+        return true;
+    }
+
+    // Returns the text of one entry. Positions count from 0, here and in the error messages.
+    private string Entry(string[] row, int col)
+    {
+        if (col >= row.Length)
+            throw new System.FormatException(name + " entry " + col + " is missing, the row has " + row.Length + ": " + string.Join(" | ", row));
+        return row[col];
+    }
+
+    private float ToFloat(string[] row, int col)
+    {
+        // The styles are the defaults of float.Parse; only the culture is fixed.
+        float value;
+        if (!float.TryParse(Entry(row, col), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw BadEntry(row, col, "a number");
+        return value;
+    }
+
+    private int ToInt(string[] row, int col)
+    {
+        int value;
+        if (!int.TryParse(Entry(row, col), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw BadEntry(row, col, "an integer");
+        return value;
+    }
+
+    private System.FormatException BadEntry(string[] row, int col, string wanted)
+    {
+        return new System.FormatException(name + " entry " + col + " \"" + row[col] + "\" is not " + wanted + ": " + string.Join(" | ", row));
     }
 
     public void Math()
